The device option IsNoActiveSound is loaded and saved, but it has no effect on what the player hears. With it turned off, music, effects and voices keep playing at full configured volume after the player switches to another window.

Turning it off should silence all three volumes while the game is in the background and restore them when the player comes back, including for sounds already playing. A short delay like the one for volume changes is fine. With the option on, which is the default, nothing should change. If the foreground window cannot be determined, keep the sound on.

The option exists as data only. The Hashtable constructor sets IsNoActiveSound to true and overwrites it when the saved table has a value for the key, so the player's choice does reach the live configuration. On the sound side, though, isMute is a stub that returns false whatever the configuration says. A finished helper, isWindowActive, compares the foreground window with MjmHwnd, but isMute never consults it. The two halves of the feature are there and nothing joins them.

The name can be read two ways, so I settle that first. Either it means that sound plays when the game is not active, or that there is no sound in that state. The default decides it for me: a missing key gives true, and today everybody hears sound in the background. If true meant silence, every save without the key would ask for something the game has never done. I therefore take true as keeping the sound and false as asking for silence, and I write that beside the default, because it is an inference the next reader should not have to repeat.

The obvious fix is to have isMute return the negation of isWindowActive whenever the option is off. That gives the right number to whoever asks at the right moment, but the sound code does not ask all the time. SceneSound looks at BGMVolumeChanged, SEVolumeChanged and CommentVolumeChanged, and multiplies source volumes by the ratios. If focus changes without a flag going up, music that is already playing probably keeps its old volume until something else touches it. Muting therefore has to raise the flags as well as change the ratios.

A live query is also wrong in a subtler way. Suppose the player leaves the window and returns between two comparisons. A sound that starts in that gap would read a ratio of 0, yet the next comparison would find the window active, see no transition and raise nothing. That sound could stay silent for its whole length. So I keep the mute state in a field, muted, and let isMute return the field. The value changes only where the flags are raised, which means a ratio and the flags can never tell different stories.

The sampling goes into a small method, updateMute. It computes the wanted state, returns if that equals the stored one, and otherwise stores it and sets all three change flags. Setting all three is correct because the mute covers music, effects and voices together. Raising them only on a flip matters too, since a flag that went up on every comparison in the background would make the sound code reapply volumes for no reason.

Update already has the right rhythm. It does its comparisons once timer exceeds interval, which the class comment gives as 0.3 s of accumulated frame time. Calling updateMute at the top of that branch gives focus changes the same delay as a volume slider and avoids a native call on every frame. Because it runs ahead of the volume comparisons, a volume edited in the same window of time is still compared against the old snapshot, and its flag is simply set twice.

The wanted state comes from shouldMute. It looks at the option first and answers false at once when IsNoActiveSound is true, so players on the default never trigger a window query at all. Only with the option off does it return the negation of isWindowActive. Since the option is read on each sample, switching it back on while the game is in the background lifts the mute at the next comparison, with no special handling wherever settings are saved.

Take a music volume of 75 with IsNoActiveSound false and another window in front. Today isMute returns false and the ratio is 0.75, the same as in the foreground. With the new code the next comparison finds that the window is not active, muted becomes true, all three flags go up and the music ratio is 0. When the player returns, the following comparison flips muted back, raises the flags again and the ratio is 0.75 once more. The stored volume of 75 is never touched, so nothing about the mute can leak into a save.

Voices behave the same way. A CommentVolume of 40 with CommentSW on gives 0.4 for every category today, in front or behind; with the option off it gives 0 for every category in the background. With IsNoActiveSound true, both examples keep 0.75 and 0.4 in every window state, because shouldMute never gets past its first test. The comments on the ratios currently promise the plain division, so they need a sentence about the mute.

Start should sample as well. If the game is launched and the player has already moved elsewhere, the first sounds would otherwise play until the first comparison. Calling updateMute once Config is loaded and preConfig is taken covers that, and going through the same method means the flags go up if the state changes there too. If MjmHwnd is still zero at that point, isWindowActive answers true, the game starts audible, and a later comparison corrects it.

What happens when the window cannot be determined needs care, because isWindowActive now matters at run time. It already treats a zero handle as active, and its comment explains that the lookup fails on some remote-display machines. That rule does not cover a native function that cannot be bound at all, which raises an exception instead of returning zero. Left alone, the exception would escape from Update before timer is reset, and so come back on the next frame. I catch TypeLoadException around the lookup, which is the base of both DllNotFoundException and EntryPointNotFoundException, and answer true. Catching everything would be simpler but would hide unrelated faults.

I considered Unity's own focus notification and leave it aside. It needs a component to receive the message, while this class is static and driven from GlobalSceneManager through Start and Update. The helper written for this question is already here and already encodes the remote-display exception, so using it keeps that decision in one place.

One consumer still has to be checked. GameManager passes SEVolumeRatio to CriAtom.SetCategoryVolume for the SE category. If it does that only once, when its scene opens, a scene opened while muted would keep a zero effect volume after the player returns, and one opened in the foreground would not go quiet. That would have to be solved in that class by reapplying the value when SEVolumeChanged is set. The sources handled by SceneSound follow the flags, so I expect them to be right without further work.

A test should pin the transitions and not only the end states. With the option off, leaving the window must raise all three flags exactly once and bring all three ratios to 0; after ResetVolChanged, further comparisons in the background must leave the flags down; returning must raise them again and restore 0.75 for a stored 75. With the option on, no window change may raise a flag or alter a ratio. A zero foreground handle and a failed native binding must both leave the sound on. Leaving and returning between two comparisons must change nothing at all.

@@ -153,7 +153,8 @@
             }
 
             // Not version-gated: defaults to true and is overwritten only when the lenient reader
-            // returns a value for the key.
+            // returns a value for the key. True keeps the sound playing while the game window is
+            // in the background; false mutes it there (see ConfigWatcher.shouldMute).
             this.IsNoActiveSound = true;
             bool? isNoActiveSound = MJM.JSONUtil.NoExeption.GetBooleanFromJSON(json, "IsNoActiveSound");
             if(isNoActiveSound.HasValue)
@@ -617,7 +618,9 @@
 
 /// <summary>
 /// Keeps the live configuration and, when Update is called each frame, sets change flags for the
-/// volumes by comparing Config with a snapshot after every 0.3 s of accumulated frame time.
+/// volumes by comparing Config with a snapshot after every 0.3 s of accumulated frame time. At the
+/// same rate it samples whether the game has to be silent because its window is in the background
+/// and Device.IsNoActiveSound is off; entering or leaving that state sets all three flags.
 /// </summary>
 public static class ConfigWatcher
 {
@@ -644,7 +647,8 @@
 
     /// <summary>
     /// With no config loaded, returns full volume (1f); otherwise the stored volume is divided by
-    /// 100, so 75 gives 0.75.
+    /// 100, so 75 gives 0.75. While the background mute is in effect the result is 0 instead, here
+    /// as well as in SEVolumeRatio and VoiceVolumeRatio; the stored volume itself is not changed.
     /// </summary>
     public static float BGMVolumeRatio
     {
@@ -695,7 +699,8 @@
     /// <summary>
     /// All voice categories share CommentVolume; only COMMENT_VOICE is also silenced when CommentSW
     /// is off. Example: CommentVolume 40 with CommentSW on gives 0.4 for any category; with it off,
-    /// COMMENT_VOICE gives 0 and the other categories still get 0.4.
+    /// COMMENT_VOICE gives 0 and the other categories still get 0.4. While the background mute is in
+    /// effect every category gives 0.
     /// </summary>
     public static float VoiceVolumeRatio(SoundManager.SourceCategory in_source_category)
     {
@@ -722,9 +727,51 @@
         return Config.Device.CommentVolume / 100f;
     }
 
+    /// <summary>
+    /// Mute state as of the last sample taken by updateMute, not the state of the window at this
+    /// very moment. A live query could give 0 to a sound started between two samples without any
+    /// change flag being set afterwards, and that sound would then stay silent.
+    /// </summary>
+    private static bool muted = false;
+
     private static bool isMute()
     {
-        return false;
+        return muted;
+    }
+
+    /// <summary>
+    /// True when the user has switched off sound in the background and the game window is not the
+    /// foreground window. The option is checked first, so the window is not queried at all while
+    /// IsNoActiveSound is on.
+    /// </summary>
+    private static bool shouldMute()
+    {
+        if (Config.Device.IsNoActiveSound)
+        {
+            return false;
+        }
+
+        return !isWindowActive();
+    }
+
+    /// <summary>
+    /// Samples the mute state. When it flips, all three change flags are set, because the mute
+    /// covers every volume and sounds that are already playing have to be adjusted too; while it
+    /// stays the same, no flag is touched.
+    /// </summary>
+    private static void updateMute()
+    {
+        bool nowMuted = shouldMute();
+        if (nowMuted == muted)
+        {
+            return;
+        }
+
+        muted = nowMuted;
+
+        BGMVolumeChanged = true;
+        SEVolumeChanged = true;
+        CommentVolumeChanged = true;
     }
 
     /// <summary>
@@ -753,6 +800,10 @@
         Config = saveLoad.Load();
         preConfig = new ConfigSetting(Config);
 
+        // Sampled here as well, so that a game started in the background is silent from its first
+        // sound and not only after the first comparison in Update.
+        updateMute();
+
         Debug.Log("ConfigRead ---" + Config.ToString());
     }
 
@@ -764,6 +815,9 @@
     {
         if (timer > interval)
         {
+            // Focus changes and changes of IsNoActiveSound are both picked up here, with the same
+            // delay as a volume change.
+            updateMute();
 
             if (preConfig.Device.BGMVolume != Config.Device.BGMVolume)
             {
@@ -821,12 +875,23 @@
     }
 
     /// <summary>
-    /// Returns true when the foreground window is MjmHwnd, or when either handle is zero; otherwise
-    /// false.
+    /// Returns true when the foreground window is MjmHwnd, when either handle is zero, or when the
+    /// native lookup is not available; otherwise false.
     /// </summary>
     private static bool isWindowActive()
     {
-        System.IntPtr fwnd = WinAPI.WindowsAPI.GetForegroundWindow();
+        System.IntPtr fwnd;
+        try
+        {
+            fwnd = WinAPI.WindowsAPI.GetForegroundWindow();
+        }
+        catch (TypeLoadException)
+        {
+            // Base of DllNotFoundException and EntryPointNotFoundException: without the native
+            // function the foreground window is unknown, so the game counts as active and keeps
+            // its sound.
+            return true;
+        }
 
         //リモート画面専用機(ブロックチェーンバージョン)ではWindowsAPIの取得に失敗するので、アクティブ扱いにしておく
         if (fwnd == System.IntPtr.Zero || WinAPI.WindowsAPI.MjmHwnd == System.IntPtr.Zero)
